The GFX action preview plays an action once and then goes quiet. Anyone tuning a short effect has to trigger it again by hand for every look, which makes timing and material changes hard to judge. The preview should be able to repeat the last played action on its own, with an optional pause between rounds. Repeating is off unless asked for, and switching it off lets the current round finish. Stopping the action, removing it or loading another model ends the repetition. Actions with little or no length must not restart every frame.

PlayGFXAction puts the action on the model, registers its EffectiveTime as a temporary action length and calls PlayAnimation by name. After that the game singleton keeps nothing: its fields hold the main loop and the character, but neither the data that was played nor how long it has been running. Tick only advances the main loop, the character, the models and the GFX, and then updates the audio listener. So an effect is seen once per call, and only a new call from outside brings it back.

For a preview tool that is awkward, because effects are often short and are judged by watching them several times. The class already receives everything a repeat needs: the GFXActionData itself, its EffectiveTime and a delta time on every frame. What is missing is a small memory of the last play and a check in Tick, so I put the feature here and do not expect each user interface to run its own timer.

I considered asking the character whether the action is still playing and restarting when it says no. That depends on when the character begins to report a freshly started action, and on whether blending in or out counts as playing. If it reports false for even one frame after a start, the loop restarts over and over. EffectiveTime is the length PlayGFXAction already hands to ActionLengthMan, so counting elapsed time against it gives the same notion of length without relying on that timing.

The restart goes through PlayGFXAction itself and not through a bare PlayAnimation. Each round then resets the material properties, adds the data again and registers the length again, so a round should not inherit leftovers from the one before. It also means that if the tool changes the same data object in place, the next round picks up the new values, including a changed EffectiveTime. The cost is repeating that setup once per round, which is small because rounds are at least MinLoopTime apart.

The position of the check within Tick matters. I run TickLoop after the character, models and GFX have advanced, so _playTime counts exactly the delta those systems have received since the start. A restart from TickLoop then takes effect with the next frame, just as a call made between two ticks does. Checking before the character ticks would make the first round up to a frame shorter than the later ones. The summary on Tick lists the order per frame, so it has to mention the new step.

As an example, take an EffectiveTime of 1.5, a LoopGap of 0.5 and ticks of 0.25. Today the action starts once and nothing in Tick ever starts it again. With Loop set to true, _playTime reaches 2.0 on the eighth tick, which is no longer below 1.5 plus 0.5, and the action starts again with _playTime back at zero. With Loop left at false the same eight ticks only add up the time and start nothing.

An EffectiveTime of zero needs care, since a plain comparison would restart the action on every frame. MinLoopTime of 0.1 puts a floor under the interval. With ticks of 0.0625 and no gap, the first tick gives 0.0625, which is below the floor, and the second gives 0.125, which triggers the restart. LoopGap stores negative input as zero, so a bad value cannot cut an action short of its own length.

The remembered action must also be dropped at the right moments. StopGFXAction forgets it; otherwise a stopped effect would come back after its interval. RemoveGFXAction forgets it when the names match, because the next round would add the removed action again. I do that before looking up the view, so its summary can no longer say that the method does nothing without a view or model. ReloadModel forgets it as well, since a new character should wait for an explicit play as it does today.

Switching is deliberately simple. Loop is read on each tick while _playTime keeps counting either way, so turning it on during a round repeats at the end of that round, and turning it on after the action has finished restarts it on the next tick. Turning it off lets the current round run out. TickLoop also returns when _character is null, so it never tries to restart on a missing character. MemoryReferenceDump refers to GFXActionEditorGame by type; the name stays, and the new state lives in instance members, so that reference is unaffected.

A test should pin down that nothing repeats by default, that a loop restarts at length plus gap and not a tick earlier, and that a zero length respects the floor. It should also check that stopping, removing by the same name and reloading each end the repetition, while removing another name does not. One thing still to confirm in the running preview is that PlayAnimation restarts an action that is already current; its last argument of true probably asks for that, but the code here does not prove it.

@@ -20,6 +20,29 @@
         public static bool IsReady = false;
 
         /// <summary>
+        /// Shortest time between two starts of a looped action. An action with little or no
+        /// EffectiveTime would otherwise restart on every frame.
+        /// </summary>
+        private const float MinLoopTime = 0.1f;
+        private GFXActionData _currentData;
+        private float _playTime = 0f;
+        private float _loopGap = 0f;
+
+        /// <summary>
+        /// When true, the last played action starts again after its EffectiveTime plus LoopGap.
+        /// Off by default. Turning it off lets the current round finish.
+        /// </summary>
+        public bool Loop { get; set; }
+
+        /// <summary>
+        /// Seconds to wait between two rounds of a looped action. Negative values count as zero.
+        /// </summary>
+        public float LoopGap {
+            get { return _loopGap; }
+            set { _loopGap = Mathf.Max(0f, value); }
+        }
+
+        /// <summary>
         /// Creator's static readonly field is built the first time Instance is read, and the
         /// runtime runs that type initializer only once.
         /// </summary>
@@ -40,8 +63,8 @@
             IsReady = true;
         }
         /// <summary>
-        /// Order per frame: main loop, character, models, then GFX. The audio listener then follows
-        /// Camera.main, so a main camera must exist.
+        /// Order per frame: main loop, character, models, GFX, then the loop check. The audio
+        /// listener then follows Camera.main, so a main camera must exist.
         /// </summary>
         public void Tick(float deltaTime) {
             _uniqueMain.Tick(deltaTime);
@@ -50,6 +73,7 @@
             }
             ModelManager.Instance.Tick(deltaTime, false);
             Singleton<GFXManager>.Instance.Tick(deltaTime);
+            TickLoop(deltaTime);
 
             var ts = Camera.main.transform;
             Unique.Audio.AudioEngine.UpdateListener(ts.position, ts.forward, ts.up);
@@ -88,6 +112,8 @@
                 _character.Destroy();
                 _character = null;
             }
+            // A new character waits for an explicit play, even while Loop is on.
+            _currentData = null;
             DataCharacterSkin skinData = new DataCharacterSkin();
             skinData.action = new DataCharacterAction();
             skinData.model = new DataCharacterModel();
@@ -117,19 +143,45 @@
                 model.AddGFXAction(data);
 				Singleton<ActionLengthMan>.Instance.AddTempActionLength(view.GetModel().Bundle, data.Name, data.EffectiveTime);
                 _character.PlayAnimation(data.Name, 0, 0.2f, 1, true);
-            }
-        }
-
+                // Remembered so that TickLoop can start the same action again.
+                _currentData = data;
+                _playTime = 0f;
+            }
+        }
+
+        /// <summary>
+        /// Counts the time since the last start and, while Loop is on, replays the action through
+        /// PlayGFXAction once its length and the gap have passed.
+        /// </summary>
+        private void TickLoop(float deltaTime) {
+            if (_character == null || _currentData == null) {
+                return;
+            }
+            _playTime += deltaTime;
+            if (!Loop || _playTime < MinLoopTime || _playTime < _currentData.EffectiveTime + _loopGap) {
+                return;
+            }
+            PlayGFXAction(_currentData);
+        }
+
+        /// <summary>
+        /// Also ends the repetition of a looped action. Loop itself keeps its value.
+        /// </summary>
         public void StopGFXAction() {
+            _currentData = null;
             if (_character != null) {
                 _character.StopAction();
             }
         }
 
         /// <summary>
-        /// Does nothing when there is no view or model.
+        /// Ends the repetition when the looped action has this name. The model part is skipped when
+        /// there is no view or model.
         /// </summary>
         public void RemoveGFXAction(string action) {
+            if (_currentData != null && _currentData.Name == action) {
+                _currentData = null;
+            }
             CharacterView view = Singleton<UnityStageModelViewSystem>.Instance.GetView(_character);
             if (view != null && view.GetModel() != null) { 
                 Model model = view.GetModel();
